The turnout class repeats itself. Claiming and releasing a turnout are the same "change state only if it differs" logic written out twice. Flip nests its whole body under the occupied check and computes the new direction with an in-place switch mixed into the DCC call and rollback. Tidy this so each rule is written once and Flip reads plainly. Behaviour must stay exactly as it is today.

Occupy and Release share one shape. Each tests `occupied` against the state it wants. If it differs, it assigns the new value and returns true; otherwise it returns false. The only difference is the target value. That copy is exactly where the two could drift apart, for example if someone later changes the reporting in one of them. I want one private helper that takes the wanted state and reports whether anything changed. Occupy then passes true and Release passes false. The comment explaining why a second claim fails stays on Occupy, because that is the rule Track.Request relies on.

Flip has two awkward parts. First, everything sits inside `if (!this.occupied)`, with the `return false` far below. Second, the new direction comes from a switch that assigns `this.direction` in place, right before the DCC call and the rollback in the catch. I can turn the occupied test into an early return. That keeps the "points under a reserved route are never moved" comment next to the check it explains. The 0/1 swap can move into a small static function that maps a direction to its opposite. Flip then just saves `previous`, sets the opposite, sends the command, and restores `previous` on failure.

I am deliberately not replacing the switch with `1 - direction` or a plain conditional. The constructor accepts any int, and today a direction outside 0 and 1 falls through the switch unchanged. Flip still calls TurnoutDirection and returns true in that case. `1 - direction` would turn 2 into -1, which changes behaviour. So the helper keeps a default branch that returns its input. The rollback also stays exactly as it is, because the comment there explains that TurnoutDirection reads the local setting before sending.

Worked through: a turnout built with direction 0 and not occupied flips to 1 and returns true, both now and afterwards. Flipping again gives 0. A turnout with direction 2 stays at 2 and returns true in both versions. If the turnout is occupied, Flip returns false without touching the direction or calling DCC. Occupy on a free turnout returns true and sets `occupied`. A second Occupy returns false. Release then returns true, and a second Release returns false. If TurnoutDirection throws, direction goes back to `previous` and the exception propagates unchanged. The existing test that expects an InvalidOperationException from Flip therefore still sees it.

Nothing outside the class changes. The public names ID, Address, Direction, isOccupied, Occupy, Release, Flip and GetInfoLine keep their signatures, and the new helpers are private. The existing rules tests already cover Flip being refused while occupied, the occupied flag toggling, and the exception passing through. A useful extra case would be that a failed Flip leaves Direction() at its old value.

@@ -84,13 +84,7 @@
         {
             // A second claim fails, which makes Track.Request fail for any other section holding
             // this turnout.
-            if(!occupied)
-            {
-                occupied = true;
-                return true;
-            }
-
-            return false;
+            return SetOccupied(true);
         }
 
         /// <summary>
@@ -99,13 +93,23 @@
         /// <returns> If turnout was recorded as unoccupied </returns>
         public bool Release()
         {
-            if(occupied)
+            return SetOccupied(false);
+        }
+
+        /// <summary>
+        /// Sets the occupied state if it differs from the current one
+        /// </summary>
+        /// <param name="value"> Wanted occupied state </param>
+        /// <returns> If the occupied state was changed </returns>
+        private bool SetOccupied(bool value)
+        {
+            if(occupied == value)
             {
-                occupied = false;
-                return true;
+                return false;
             }
 
-            return false;
+            occupied = value;
+            return true;
         }
 
         /// <summary>
@@ -115,34 +119,45 @@
         public bool Flip()
         {
             // Points under a reserved or occupied route are never moved.
-            if (!this.occupied)
+            if (this.occupied)
             {
-                int previous = this.direction;
-                switch (this.direction)
-                {
-                    case 0:
-                        this.direction = 1;
-                        break;
-                    case 1:
-                        this.direction = 0;
-                        break;
-                }
+                return false;
+            }
 
-                // The local setting changes first because TurnoutDirection reads it. If the command
-                // fails, the setting goes back before the exception reaches the caller, so it
-                // still matches the points.
-                try
-                {
-                    CCRServer.CallDCC.TurnoutDirection(this);
-                }
-                catch (Exception)
-                {
-                    this.direction = previous;
-                    throw;
-                }
-                return true;
+            int previous = this.direction;
+            this.direction = OtherDirection(previous);
+
+            // The local setting changes first because TurnoutDirection reads it. If the command
+            // fails, the setting goes back before the exception reaches the caller, so it
+            // still matches the points.
+            try
+            {
+                CCRServer.CallDCC.TurnoutDirection(this);
             }
-            return false;
+            catch (Exception)
+            {
+                this.direction = previous;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the direction on the other side of the points
+        /// </summary>
+        /// <param name="direction"> Current direction </param>
+        /// <returns> 1 for 0, 0 for 1, any other value unchanged </returns>
+        private static int OtherDirection(int direction)
+        {
+            switch (direction)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 0;
+                default:
+                    return direction;
+            }
         }
     }
 }
